For a workshift that is still open, an interval rounded up to the next minute is rejected because it lies a few seconds ahead of the current time. Callers should be able to allow a small margin there, with today's strict behaviour kept by default.

For an open workshift the upper bound is exactly what TimeManager.GetTimeUTC() returns, seconds included. The lower bound is more forgiving: workshiftStart drops its seconds, so an interval starting at 08:15:00 passes against a shift that started at 08:15:42. Nothing comparable exists at the other end, so a time given in whole minutes and rounded up counts as being in the future. Switching off the after-workshift checks would avoid that, but would also let through an interval hours ahead, which is too blunt.

I want a TimeSpan on the request, OpenWorkshiftTolerance, added to the current time only when the shift has no EndTime. Rounding now up to a full minute inside the request would mirror the start, but it would change results for every existing caller and fix the margin at one size. A closed shift keeps its recorded end untouched, since that is a real boundary and not a moving clock. I put the addition in an else branch so that the value plays no part at all for closed shifts.

Take an open shift at 10:15:42 UTC and an interval starting at 10:16:00 UTC. Today the start is greater than workshiftEnd and the start check fails. With a tolerance of one minute the bound becomes 10:16:42 and the same start passes, while a start at 10:18:00 still fails. With the default of TimeSpan.Zero the bound stays 10:15:42 and the result is the same as now. The app's pages and view models build this request themselves and know nothing of the margin, so they get that default.

The comparison is strict, so a start exactly on the extended bound passes. A negative value would tighten the bound; I leave that to the caller. The comments that equate the open bound with now have to mention the tolerance. The check on the interval's end probably reads the same workshiftEnd and so gains the margin too. Tests should pin the default, a start inside and beyond the margin, and a closed shift that ignores it.

@@ -31,13 +31,18 @@
             // Seconds and fractions are dropped from the workshift start, so an interval starting
             // at 08:15:00 passes against a shift that started at 08:15:42.
             DateTime workshiftStart = new DateTime(workshift.StartTime.Year, workshift.StartTime.Month, workshift.StartTime.Day, workshift.StartTime.Hour, workshift.StartTime.Minute, 0);
-            // An open shift is bounded by the current UTC time, so for such a shift an interval
-            // reaching into the future fails the after-workshift checks.
-            DateTime workshiftEnd = TimeManager.GetTimeUTC();
+            // An open shift is bounded by the current UTC time plus OpenWorkshiftTolerance, so for
+            // such a shift an interval reaching further into the future than the tolerance fails
+            // the after-workshift checks.
+            DateTime workshiftEnd;
             if (workshift.EndTime.HasValue)
             {
                 workshiftHasRealEnd = true;
                 workshiftEnd = workshift.EndTime.Value;
+            }
+            else
+            {
+                workshiftEnd = TimeManager.GetTimeUTC().Add(OpenWorkshiftTolerance);
             }
             
             if (VerifyIntervalLength)
@@ -75,7 +80,7 @@
             if (VerifyIntervalStartAgainstAfterWorkshift)
             {
                 // For an open shift, a start later than the workshift end is a start later than
-                // now, and it gets its own code ending in 2.
+                // now plus the tolerance, and it gets its own code ending in 2.
                 if (TimeToCheck.StartTime.ToUniversalTime() > workshiftEnd)
                 {
                     if (workshiftHasRealEnd)
@@ -138,5 +143,10 @@
         public bool VerifyIntervalEndAgainstAfterWorkshift { get; set; } = true;
         public bool VerifyIntervalOverlaps { get; set; } = true;
         public bool VerifyIntervalLength { get; set; } = true;
+        /// <summary>
+        /// How far past the current time an interval may reach while the workshift is still open.
+        /// Zero by default. A workshift with an actual end is not affected.
+        /// </summary>
+        public TimeSpan OpenWorkshiftTolerance { get; set; } = TimeSpan.Zero;
     }
 }
